The upload tests never check how the upload module copes with a body that arrives in pieces where a piece boundary falls in the middle of something that looks like the multipart delimiter. The slow test has a boundary-like line in a file, but it sits wherever the chunks happen to fall. A test should place near-copies of the real delimiter exactly across chunk edges, and one right before the real delimiter. It should then check that the saved file still matches byte for byte. This is where a streaming parser most easily drops or misplaces bytes.

The file's body builder, Multipart, lays out the two hidden fields taken from the fetched page, the Upload button value, each file part and the closing boundary, and returns only the finished bytes. The tests then hand those bytes to site.RawPost with a chunk size and a delay. The slow test sends 16384-byte pieces 60 ms apart. The module on the server reads the body as it arrives, so it has to find the delimiter, CRLF plus two dashes plus the boundary, across reads that may split it anywhere.

The slow upload test already puts a line "--not a boundary" into small.txt and checks that the saved copy is unchanged. That line does not start with the declared boundary, though, so a parser can reject it after a few bytes. Its position in the body also depends on how long the page's __VIEWSTATE and __EVENTVALIDATION happen to be, so it falls across a chunk edge only by chance. The case most likely to go wrong is a near-copy that matches the delimiter for all but its last byte and is split across two reads. The same holds for a near-copy that runs straight into the real delimiter. Nothing here covers either case.

To place bytes at a chosen chunk edge, a test has to know at which offset in the body a file's data begins. That offset depends on the hidden field values of the page, so it cannot be written down as a constant. Multipart is the only code that knows where each file starts. So I give it an optional way to report that. A second overload takes a List<int> named starts before the params array of files. When starts is not null, it records body.Position just before each file's bytes are written. The existing three-argument signature stays and simply forwards with null, so both current calls keep getting exactly the same bytes.

I considered searching the finished body for the file's header text instead. That would repeat Multipart's header format in the test, and the two would drift apart if the header ever changes. Reporting the offset from where the header is actually written avoids that. Overload resolution stays clear. A call with a KeyValuePair in third place cannot bind to a List<int> parameter. The forwarding call passes null and an array, which the params form cannot take as a single KeyValuePair element.

The new test fetches the page once under its own CommonUploadID, built from "edge" and Environment.TickCount like the slow and cut-off tests do. It reuses that page for both layouts so the hidden fields, and so the offsets, are identical. The boundary is "----edgeboundary" and the chunk size is 4096. A smaller chunk than the slow test's keeps the body short while still giving several chunk edges inside the file. The file data is 4 * 4096 = 16384 bytes of letters 'a' to 'z' repeating, so the filler itself holds no CR, LF or dash that could confuse the picture.

There are two near-copies. The lookalike is "\r\n--" followed by the boundary without its last character and then "X". That is 4 + 15 + 1 = 20 bytes, agreeing with the real delimiter everywhere but the final byte, which is 'y' in the real one. The cut copy is the same text without the final byte, 19 bytes. It goes at the very end of the file, so the real delimiter follows it at once. A parser that has matched "\r\n--" plus fifteen boundary characters and then meets "\r" has to give those 19 bytes back to the file and start matching again at that CR.

The positions come from the start offset. The first chunk edge after the file data begins is edge = (start / chunk + 1) * chunk, which lies between start + 1 and start + chunk. The first lookalike begins one byte before the next edge, at edge + chunk - 1, so only its CR travels in the earlier chunk. The second ends one byte after the edge after that: it begins at edge + 2 * chunk - 20 + 1, so only its changed last byte arrives in the later chunk. Together they cover a split right after the delimiter's first byte and a split right before the byte that decides it.

Take start = 9000 as an example. Then edge = 3 * 4096 = 12288, the first copy sits at body offset 16383 (file offset 7383) with 16384 being a chunk edge, and the second sits at body offset 20461 (file offset 11461), with its 'X' at 20480 = 5 * 4096. The cut copy sits at file offset 16365. Under the present code no test can compute any of these numbers. Under the new code starts holds 9000 after the first layout and every position follows from it.

The ranges fit for any start. The first copy's file offset is edge - start + chunk - 1, which lies between 4096 and 8191. The second always lies chunk - 18 = 4078 bytes after the first, so they never overlap. The second ends at most at file offset 3 * 4096 + 1 = 12289, well before the cut copy at 16365. No Array.Copy can run past the data or write over another copy.

Because the part headers do not depend on the file's content, the first layout with plain filler gives the same start as the final layout with the copies in place. To make that assumption visible rather than silent, the test checks the final body. It asserts that body[first] is '\r' and that (first + 1) % chunk is 0. It asserts that the byte at second + 19 is 'X' and that this offset is a multiple of chunk. If Multipart ever changed so that content affected the layout, these checks would fail before anything is sent.

The body then goes out through site.RawPost with chunk 4096, a 20 ms delay and the full body length. RawPost returns the page reply in this case, as the slow test relies on. The 20 ms gap, already used by the cut-off test, probably makes the server see the pieces as separate reads. A network stack could still merge them, in which case the test is no weaker than a single read. The test asserts that the reply lists "<li>edge.bin (16384 bytes)</li>". The size comes from data.Length, so it follows the buffer. It also asserts that App_Data/uploads/edge.bin equals data byte for byte. A parser that dropped the CR, cut the file at the lookalike, or kept the cut copy out of the file would fail the byte comparison or the size.

The name edge.bin does not collide with big.bin, small.txt or cut.bin, so the shared uploads folder is not a problem between tests. Saving over an older edge.bin from an earlier run is harmless because the comparison reads the copy this run wrote. The test does not poll the progress handler. The slow test already covers progress, and mixing the two would make a parsing failure harder to read.

Beyond the new test and the overload, the file's opening comment describes which tests exist and how they drive the site. I extend it with a sentence about this one, so the summary stays true. No existing assertion is loosened. The slow and cut-off tests call the unchanged three-argument form, and their bodies are built byte for byte as before.

@@ -4,7 +4,8 @@
  * either slowly or cut off partway, and meanwhile post <UploadState id='...'/> XML whose id is the
  * page's CommonUploadID, reading the state reported for that upload. One test instead runs inside
  * WebDomain and calls WebUploadProgressBar.SaveUploadFile on a file collection placed in
- * HttpContext.Items.
+ * HttpContext.Items. Another sends a file whose data holds near copies of the multipart delimiter,
+ * placed so that chunk edges of the send split them, and compares the saved copy byte for byte.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
         /// </summary>
         private static byte[] Multipart(string boundary, string page, params KeyValuePair<string, byte[]>[] files)
         {
+            return Multipart(boundary, page, null, files);
+        }
+
+        /// <summary>
+        /// Lays out the same body as the overload above. When starts is not null, it also records,
+        /// for each file in order, the offset in the body at which that file's bytes begin, so a
+        /// test can tell in which chunk of a sent body a given file byte travels.
+        /// </summary>
+        private static byte[] Multipart(string boundary, string page, List<int> starts, params KeyValuePair<string, byte[]>[] files)
+        {
             MemoryStream body = new MemoryStream();
             StringBuilder fields = new StringBuilder();
             foreach (string name in new[] { "__VIEWSTATE", "__EVENTVALIDATION" })
@@ -56,6 +67,10 @@
             {
                 text = Encoding.ASCII.GetBytes(string.Format("--{0}\r\nContent-Disposition: form-data; name=\"file{1}\"; filename=\"{2}\"\r\nContent-Type: application/octet-stream\r\n\r\n", boundary, i + 1, files[i].Key));
                 body.Write(text, 0, text.Length);
+                if (starts != null)
+                {
+                    starts.Add((int)body.Position);
+                }
                 body.Write(files[i].Value, 0, files[i].Value.Length);
                 body.Write(new byte[] { 13, 10 }, 0, 2);
             }
@@ -160,6 +175,57 @@
         }
 
         [Fact]
+        public void DelimiterLookalikesAcrossChunkEdgesStayInTheSavedFile()
+        {
+            string path = "/Default.aspx?CommonUploadID=edge" + Environment.TickCount;
+            string page = site.Get(path);
+            string boundary = "----edgeboundary";
+            int chunk = 4096;
+            // The real delimiter inside the body is CRLF, two dashes and the boundary. This copy
+            // of it differs only in its last byte, so a reader that matches the delimiter one
+            // byte at a time learns only at the very end that it is looking at file data.
+            byte[] lookalike = Encoding.ASCII.GetBytes("\r\n--" + boundary.Substring(0, boundary.Length - 1) + "X");
+            // The same copy cut short by its last byte. It goes at the very end of the file, so
+            // the real delimiter follows straight after it.
+            byte[] cut = Encoding.ASCII.GetBytes("\r\n--" + boundary.Substring(0, boundary.Length - 1));
+            // Letters only, so the filler itself holds no CR, LF or dash.
+            byte[] data = new byte[4 * chunk];
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = (byte)('a' + i % 26);
+            }
+
+            // The part headers do not depend on the file's bytes, so laying out the body once
+            // with the filler gives the offset the file data has in the final body too.
+            List<int> starts = new List<int>();
+            Multipart(boundary, page, starts, new KeyValuePair<string, byte[]>("edge.bin", data));
+            int start = starts[0];
+            // edge is the first chunk edge after the file data begins, between start + 1 and
+            // start + chunk.
+            int edge = (start / chunk + 1) * chunk;
+            // The first copy starts one byte before the next edge after that, so only its CR
+            // arrives in the earlier chunk. The second ends one byte after the edge after that,
+            // so only its changed last byte arrives in the later chunk.
+            int first = edge + chunk - 1;
+            int second = edge + 2 * chunk - lookalike.Length + 1;
+            Array.Copy(lookalike, 0, data, first - start, lookalike.Length);
+            Array.Copy(lookalike, 0, data, second - start, lookalike.Length);
+            Array.Copy(cut, 0, data, data.Length - cut.Length, cut.Length);
+
+            byte[] body = Multipart(boundary, page, new KeyValuePair<string, byte[]>("edge.bin", data));
+            // The copies must sit where intended in the body that is actually sent.
+            Assert.Equal((byte)'\r', body[first]);
+            Assert.Equal(0, (first + 1) % chunk);
+            Assert.Equal((byte)'X', body[second + lookalike.Length - 1]);
+            Assert.Equal(0, (second + lookalike.Length - 1) % chunk);
+
+            // The whole body goes out, so RawPost returns the page's reply.
+            string reply = site.RawPost(path, "multipart/form-data; boundary=" + boundary, body, chunk, 20, body.Length);
+            Assert.Contains("<li>edge.bin (" + data.Length + " bytes)</li>", reply);
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(site.SiteDir, "App_Data", "uploads", "edge.bin")));
+        }
+
+        [Fact]
         public void SaveUploadFileNamesTheFirstFileAndKeepsTheClientNamesOfTheOthers()
         {
             WebDomain.Run(() =>
